Tapping a touch voice button always starts its line, even when that line is the one being played. A user who taps a long voice by mistake cannot silence it from the buttons: another tap on the same button just starts it over. Tapping the button of the voice that is currently playing should stop it and hide its caption at once. Any voice still loading at that moment should stay silent too, so that stopping really means quiet. Tapping any other button, or the same one after its voice has ended, should play as before.

OnTouchVoiceButton has one behaviour today: it starts DownloadVoice for the file name it receives and hands the resulting clip to PlayAudio. It never looks at what the shared player is doing. A tap on a button whose voice is sounding is therefore treated like any first tap, and audioSource.Play() runs again on the newly loaded clip. The user hears the line restart when the natural meaning of that second tap is to be quiet.

The missing piece is knowledge of which voice is playing. The player holds an AudioClip, while a button knows only a file name and a comment, and nothing ties the two together. Comparing clips does not help, because the tap arrives before any clip has been loaded for it. So I record the file name at the moment a voice goes onto the player, and a tap compares its own name with that record.

The record belongs right after audioSource.Play(), not in OnTouchVoiceButton. A tap is only a wish: the file may fail to arrive, and meanwhile the previous voice may still be sounding. If the name were stored at tap time, a failed request for one voice would make the button of the one actually playing look idle. PlayAudio is public, so I give it a trailing optional voiceFileName instead of a new required argument. A call with just a clip and a comment still compiles and plays; it records null, so no button mistakes that clip for its own.

The name alone is not enough, because it stays set after the clip runs out. IsVoicePlaying therefore also asks audioSource.isPlaying, which turns false at the natural end, so the next tap plays the line again. It checks audioSource against null first, since the player does not exist before the first play and is destroyed by VoiceEnd. The field is static for the same reason voiceObj and audioSource are: the player is shared by every instance, and what it is playing should be shared knowledge as well.

For the stop itself, VoiceEnd is the obvious candidate, but it destroys the player object. That suits closing, not a pause between two taps, where the next play would have to build a new player. StopVoice calls audioSource.Stop() and leaves the object alive for reuse. It also cancels the pending CommentBgDisable and then calls it directly. Without the cancellation, the timer set for the full clip length would still be running after the stop, until it fired on an already hidden caption or the next PlayAudio cancelled it.

Loading is asynchronous, and that is where a simple toggle would leak. Suppose one voice is playing, the user taps a second that still has to download, and then taps the first to stop it. The first goes silent, but the second would arrive moments later and start talking. Stopping everything with StopAllCoroutines would prevent that, but it would also kill unrelated coroutines on this component and could interrupt a file halfway through being written. I prefer to let the loading finish and discard only the playback, so a completed download is there for the next tap.

To decide what to discard, each tap keeps Time.frameCount in requestFrame, and StopVoice stores the frame of the stop in voiceStopFrame. When the clip arrives, it is dropped if requestFrame is less than or equal to voiceStopFrame. The equal case is deliberate. A button can probably carry more than one entry if its wiring runs repeatedly, and then one tap calls OnTouchVoiceButton several times in one frame. With a strict comparison the first call would stop the voice and the next would bring it straight back. The cost is that a tap on a different button in exactly the frame of a stop is swallowed, which I accept.

Take a six-second voice tapped again two seconds in. Under the present lines the second tap loads the clip once more and plays it from the start, so the user listens for roughly eight seconds in total. Under the new lines the sound and the caption end at two seconds. For the loading case, say the second voice is requested at frame 100 and the stop comes at frame 130: 100 <= 130 holds, so nothing plays when it arrives. A fresh tap at frame 200 fails that test and plays normally. Before any stop, voiceStopFrame is -1, so no request is ever dropped.

If two buttons share one file name, either of them stops the voice. That seems right to me, since the name is the voice. Two different voices tapped in quick succession without a stop still both reach PlayAudio in the order they finish loading, as they do now.

A test should pin down that a second tap on the playing voice leaves audioSource stopped with the caption hidden, that a third tap in a later frame plays it again, that a tap on another voice replaces the current one, and that a request older than the stop stays silent. It should also call OnTouchVoiceButton twice in one frame during playback and expect silence. The header comment and the description of the shared player need to mention the new stop as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup with a thumbnail and a grid of touch buttons, each of which plays a voice line
  * with a caption. SetTouchVoiceInfoDto wires each button's click to OnTouchVoiceButton with that
- * entry's file name and comment. A click runs DownloadVoice, which fetches the file from
+ * entry's file name and comment. A click on the button of the voice that is playing stops it and
+ * hides the caption. Any other click runs DownloadVoice, which fetches the file from
  * MasterDao.SRC_DOMAIN into the persistent-data Audio folder only when it is not already there.
  * LoadClip then reads the file and PlayAudio plays it. Playback goes through one static
  * AudioSource on a GameObject kept across scene loads, so a new voice replaces the current one,
@@ -36,10 +37,21 @@
 
 	/// <summary>
 	/// Shared by every instance: created on the first successful play when none exists, reused
-	/// while it lives, and destroyed by VoiceEnd.
+	/// while it lives, and destroyed by VoiceEnd. StopVoice only silences it.
 	/// </summary>
 	public static GameObject voiceObj;
 	public static AudioSource audioSource;
+
+	/// <summary>
+	/// File name of the voice last put on the shared player, or null when its name is unknown.
+	/// It stays set after the voice ends, so check it through IsVoicePlaying.
+	/// </summary>
+	private static string playingVoiceFileName = null;
+
+	/// <summary>
+	/// Frame of the last StopVoice. Voices requested in that frame or earlier are not played.
+	/// </summary>
+	private int voiceStopFrame = -1;
 
 	#endregion
 
@@ -107,17 +119,31 @@
 	}
 
 	/*
-	* ボタン押下でPlay
+	* ボタン押下でPlay、再生中のボイスなら停止
 	*/
 	public void OnTouchVoiceButton(string voiceFileName, string displayComment)
 	{
+		if (IsVoicePlaying(voiceFileName))
+		{
+			StopVoice();
+			return;
+		}
+
+		int requestFrame = Time.frameCount;
 		StartCoroutine(DownloadVoice(voiceFileName, (AudioClip AudioClip) =>
 		{
-			PlayAudio(AudioClip, displayComment);
+			// Stopped while this voice was loading. The same frame counts too, so that a button
+			// carrying several entries does not restart a voice with the tap that stopped it.
+			if (requestFrame <= voiceStopFrame)
+			{
+				return;
+			}
+			PlayAudio(AudioClip, displayComment, voiceFileName);
 		}));
 	}
 
-	 public void PlayAudio(AudioClip audioClip, string displayComment)
+	/// <param name="voiceFileName">ボイスファイル名（省略時はボタンでの停止対象外）</param>
+	 public void PlayAudio(AudioClip audioClip, string displayComment, string voiceFileName = null)
 	{
 		if (audioClip != null)
 		{
@@ -149,6 +175,7 @@
 				
 				audioSource.clip = audioClip;
 				audioSource.Play();
+				playingVoiceFileName = voiceFileName;
 				
 				// Hides the caption once the clip's length in seconds has passed, e.g. a
 				// 2.5-second clip hides it 2.5 seconds after Play.
@@ -163,6 +190,27 @@
 		Invoke("CommentBgDisable", waitTime);
 
 		Destroy(voiceObj, waitTime);
+	}
+
+	/// <summary>
+	/// 指定したボイスが再生中かどうか
+	/// </summary>
+	private bool IsVoicePlaying(string voiceFileName)
+	{
+		return audioSource != null && audioSource.isPlaying && playingVoiceFileName == voiceFileName;
+	}
+
+	/// <summary>
+	/// Silences the shared player but keeps it for the next voice, and hides the caption at once.
+	/// </summary>
+	private void StopVoice()
+	{
+		voiceStopFrame = Time.frameCount;
+		audioSource.Stop();
+
+		// The timer of the stopped voice must not hide the caption of a later one.
+		CancelInvoke("CommentBgDisable");
+		CommentBgDisable();
 	}
 
 	private void CommentBgDisable()
